When the same log entry arrives many times in a row, SyslogLogger sends every copy. Each copy carries a new number, so a syslog daemon that merges identical lines cannot merge them either. We want an opt-in mode that sends the first copy and then a count of the rest at the same priority, while a message that keeps repeating still reappears in full about every half minute. Callers must be able to force out a pending count. It must also never be lost on disposal or rebinding, or land after later text. Entry numbering and default output must not change.

EntryAdded does very little today: it casts entry.Level to an int, formats the counter and entry.Message with "{0} {1}", and passes both to Syslog. There is no memory of the previous entry, so a warning raised once per frame becomes one syslog line per frame. Some syslog daemons merge consecutive identical messages, but that cannot help here, because sequence++ gives every line a different prefix. The number that makes entries traceable also defeats the usual protection against floods, so the merging has to happen in this class, before the number is attached to the text.

A concrete run shows the problem. Suppose a fresh logger receives "disk full" five times at one level and then "disk ok". The present lines send "0 disk full", "1 disk full", "2 disk full", "3 disk full", "4 disk full" and "5 disk ok", which is six messages. With collapsing on, the new lines send "0 disk full", then "4 last message repeated 4 times", then "5 disk ok". The reader still learns how often the entry occurred, and "disk ok" keeps the number it has today.

Dropping the number would let a daemon do the merging, but it would change the text of every entry and remove the ordering information. It would also depend on how the daemon is configured. I therefore keep the number and the format exactly as they are, and I let every held entry consume its number as usual. The summary carries the number of the last entry it covers, so the gap between 0 and 4 is explained by the count of 4.

The mode has to be opt-in. GameLog creates its logger with the parameterless constructor, and anyone reading its output today probably expects one line per entry. CollapseRepeats is therefore a property that starts as false, and with that value EntryAdded goes straight to the same string.Format call with the same number and message. A property also leaves the constructor alone, and the mode can be switched while the logger is running. Assigning the property first sends whatever is held, so switching it off cannot strand a count.

Two entries are the same when both the integer priority and the message match. Comparing the message alone would be wrong, because the same text at a higher level is news, and a single summary could not carry two priorities. The summary is sent with the priority of the run it describes, so a filter that shows the entry also shows its count. I track whether a run is open with a separate flag instead of testing the stored message for null. Otherwise an open run with a null message would look like no run at all, and its repeats would never be held.

A run also needs an end in time. If an entry repeats for hours and nothing else is logged, holding every repeat would hide a live problem behind one old line. I limit a run to 30000 milliseconds, measured from the entry that was sent in full. The first identical entry at or beyond that limit is not a repeat: the pending count goes out first, and then the entry itself is sent in full and opens a new run. A fast flood therefore produces two lines per window, and an entry that recurs once a minute is always sent in full, just as it is now.

I measure that window with Environment.TickCount instead of the wall clock, because a clock adjustment should not stretch or cut a run. TickCount wraps around, so the difference is taken in an unchecked context and compared as a uint. This gives the right elapsed time across the wrap. A silence that lasts almost exactly a full cycle of the counter could be misread as a short one, but the only effect would be one held entry, which is still reported later.

A single held repeat deserves its own treatment. Replacing one line with "last message repeated 1 times" saves nothing and loses the text. When exactly one entry is held, I send its original message with its own number. For "disk full", "disk full", "disk ok", the output is "0 disk full", "1 disk full", "2 disk ok", which matches today's text line for line. Only the moment at which the second line is sent differs.

While the log is quiet, nothing in this class would trigger a pending count. A timer could do it, but it would bring a background thread and a lifetime of its own into a small wrapper, and it could fire while the native object is being destroyed. I prefer a public FlushRepeats method that the host can call at a natural point, such as a level change or before it reads the log. If the process crashes, the held count is lost, but the first full copy has already been sent, so the message itself survives.

Direct calls to Syslog need care because EngineElkLogger uses that method for its own text. If such a text went out while repeats were held, a later "last message repeated" line would appear to describe the wrong message. Syslog therefore flushes first and then sends. The flush also closes the run, so the next identical entry is sent in full, which is correct because it no longer follows its own copy. If nothing is held, the flush sends nothing, and the direct text goes out alone with the priority and log it was given.

For the same reason EntryAdded and FlushRepeats cannot go through the public Syslog any more. Doing so would close the run that EntryAdded has just opened, so no second entry could ever be recognised as a repeat. I move the existing native forwarding into a private Send method and let all three paths use it. The public signature of Syslog stays as it is.

The run consists of several fields that must agree, and log entries probably can arrive from more than one thread. Without a lock, one thread could replace the stored message while another is still counting repeats of the old one. I guard the counter, the run and the send with a single lock, which also keeps the numbers unique and the lines in order. The lock can be re-entered by the same thread, so calling FlushRepeats from inside the locked regions is safe. FlushRepeats clears the run before it sends, so a nested call during the send cannot report the same count twice.

Two points in the wrapper's lifetime also matter. InitSelf replaces the native pointer, so it must flush while self still refers to the object that received the first copy. On the first call from the constructor nothing is held, and the lock object already exists because field initialisers run before the constructor body. In Dispose2 the flush belongs after the disposing handler, because a handler may log one last entry, and before SyslogLogger_Destruct, while the native object is still valid. It applies to wrappers that do not own the native object as well, since their count would otherwise disappear just the same.

Tests should pin the default first: with CollapseRepeats left at false, the five repeats and "disk ok" still give six lines numbered 0 to 5. With it on, I would check the three-line result above, the case of a single held repeat, and that a change of level ends a run. Further cases are a direct Syslog call after held repeats, where the count must come first, and disposal with repeats pending, where the count must be sent before the native object goes away. A second FlushRepeats in a row should send nothing. The window limit is harder to test because it depends on elapsed time, so the comparison needs a careful read in review.

@@ -3,7 +3,9 @@
  * static map, and Syslog sends a priority and a message through it. As a logger, EntryAdded
  * numbers each entry with a per-instance counter and passes the integer value of the entry's level
  * as the priority. EngineElkLogger calls Syslog directly with its own JSON text, which gets no
- * number. Dispose destroys the native object when the wrapper owns it and unregisters the pointer.
+ * number. With CollapseRepeats on, EntryAdded holds back consecutive identical entries, and
+ * FlushRepeats reports them as one count before any other text is sent. Dispose sends a pending
+ * count, destroys the native object when the wrapper owns it and unregisters the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
             /// <summary>
             /// This counter belongs to EntryAdded only and is separate from the ELK logger's own
-            /// sequence.
+            /// sequence. An entry that is held back as a repeat takes its number too.
             /// </summary>
             private int sequence;
 
@@ -48,9 +50,41 @@
             private bool autoDestroy;
             private bool disposed;
 
+            /// <summary>
+            /// An identical entry counts as a repeat only this long after the one sent in full.
+            /// </summary>
+            private const uint RepeatWindowMilliseconds = 30000;
+
+            // Guards the counter and the run: the entry last sent in full and its held repeats.
+            private readonly object repeatLock = new object();
+            private bool collapseRepeats;
+            private bool runOpen;
+            private int runPriority;
+            private string runMessage;
+            private int runStartTick;
+            private int heldCount;
+            private int heldNumber;
+
             public SyslogLogger()
             {
                 InitSelf(SyslogLogger_Construct());
+            }
+
+            /// <summary>
+            /// When true, consecutive entries with the same level and message are sent once and the
+            /// rest are reported as a count. It is false by default. Setting it sends held repeats.
+            /// </summary>
+            public bool CollapseRepeats
+            {
+                get { return collapseRepeats; }
+                set
+                {
+                    lock (repeatLock)
+                    {
+                        FlushRepeats();
+                        collapseRepeats = value;
+                    }
+                }
             }
 
             public void EntryAdded(Ixtarex.Logs.LogEntry entry)
@@ -58,13 +92,33 @@
                 // A struct is never null: the reference check of the native binding never fires.
                 if ((object)entry == null)
                     throw new ArgumentNullException("entry", "Cannot be null because it is a C++ reference (&).");
+                lock (repeatLock)
                 {
                     // For example, the third entry since construction with the message disk full
                     // is sent as "2 disk full", because the counter starts at 0 and is read before
                     // it is incremented.
                     var __arg0 = (int) entry.Level;
-                    var __arg1 = string.Format("{0} {1}", sequence++, entry.Message);
-                    Syslog(__arg0, __arg1);
+                    var message = entry.Message;
+                    var number = sequence++;
+                    if (collapseRepeats)
+                    {
+                        // The unsigned difference stays correct when TickCount wraps around.
+                        var now = Environment.TickCount;
+                        if (runOpen && runPriority == __arg0 && runMessage == message
+                            && unchecked((uint)(now - runStartTick)) < RepeatWindowMilliseconds)
+                        {
+                            heldCount++;
+                            heldNumber = number;
+                            return;
+                        }
+                        FlushRepeats();
+                        runOpen = true;
+                        runPriority = __arg0;
+                        runMessage = message;
+                        runStartTick = now;
+                    }
+                    var __arg1 = string.Format("{0} {1}", number, message);
+                    Send(__arg0, __arg1);
                 }
             }
 
@@ -74,6 +128,27 @@
                 get { return self; }
             }
 
+            /// <summary>
+            /// Sends the held repeats, if any, under the number of the last one and ends the run, so
+            /// the next entry is sent in full. A single held repeat is sent with its own message.
+            /// </summary>
+            public void FlushRepeats()
+            {
+                lock (repeatLock)
+                {
+                    var count = heldCount;
+                    var message = runMessage;
+                    runOpen = false;
+                    runMessage = null;
+                    heldCount = 0;
+                    if (count == 0)
+                        return;
+                    if (count > 1)
+                        message = string.Format("last message repeated {0} times", count);
+                    Send(runPriority, string.Format("{0} {1}", heldNumber, message));
+                }
+            }
+
             protected event Action Disposing
             {
                 add => disposingHandler += value;
@@ -88,6 +163,8 @@
 
             protected void InitSelf(System.IntPtr _self, bool autoDestroy = true)
             {
+                // Held repeats belong to the native object that received their first copy.
+                FlushRepeats();
                 self = _self;
                 this.autoDestroy = autoDestroy;
                 // This is an indexer assignment, so a pointer bound again replaces its previous
@@ -128,6 +205,9 @@
                     var handler = disposingHandler;
                     if (handler != null)
                         handler();
+
+                    // A handler may still log, so the held repeats are sent after it.
+                    FlushRepeats();
 
                     // With autoDestroy false, the native object is owned elsewhere and is only
                     // unregistered.
@@ -147,6 +227,16 @@
 
             public void Syslog(int priority, string log)
             {
+                lock (repeatLock)
+                {
+                    // The count of held repeats must directly follow the entry it refers to.
+                    FlushRepeats();
+                    Send(priority, log);
+                }
+            }
+
+            private void Send(int priority, string log)
+            {
                 {
                     var __arg0 = priority;
                     var __arg1 = log;
